Markings for a tax number can only be fetched for one fixed window, from ten days before now to one day after. Reports often need an older or longer period, such as a closed month, and today that means changing the code. The service should let a caller fetch the markings of a tax number between two dates of its choosing. The dates should go to the server exactly as the current window's dates do, and a period that ends before it starts should be refused before any request is made. The existing synchronisation call must keep its window and behaviour.

Today `SyncPontoAsync(string cnpj)` does two jobs at once. It decides which period to ask for, and it builds and runs the request for that period. The period is fixed inside the URL expression: `DateTime.Now.AddDays(-10)` for the start and `DateTime.Now.AddDays(1)` for the end. Each end is converted with `ToUniversalTime()` and formatted as `yyyy-MM-dd`, and the start is also passed through `HttpUtility.UrlEncode`. No caller can ask for another period. A relatory tool that needs last month's markings has no path to the endpoint except duplicating the whole method.

I want the request-building part to take the period as input and the synchronisation part to stay exactly as callers know it. The controller calls `pontoService.SyncPontoAsync(cnpj)` and awaits a `List<DtoMarcacaoDePonto>`. The class also implements `IPontoService`, which probably declares that one-argument signature. So I cannot add optional parameters to `SyncPontoAsync`. That would change the signature the interface expects. Instead I add a new public method on the class that takes `cnpj`, `inicio` and `fim`. `SyncPontoAsync` becomes a short method that computes its fixed window and awaits the new one. The interface stays untouched. Code that holds the concrete `PontoService`, as the controller does, can reach the new method directly.

The new method keeps the old body almost line for line. The empty-string guard still returns null without a request, and a null `cnpj` still falls through and builds the URL, because null is not equal to "". The bearer header is still set from the saved token on the shared `cliente`. The response is still deserialised into the same list type. The catch still prints the exception and rethrows it. Keeping the guard inside the new method, rather than in the wrapper, means both entry points treat an empty tax number the same way.

Formatting of the two ends moves into a small private static helper. It takes a value already in UTC, formats it as `yyyy-MM-dd` and passes it through `HttpUtility.UrlEncode`. The old line encoded only the start. Encoding does nothing to a string made of digits and hyphens, so running both ends through one helper sends the same characters and treats the two ends alike. The conversion to UTC happens in the new method itself. It needs the UTC values twice: once to validate and once to format.

The validation compares `fimUtc.Date` with `inicioUtc.Date`, the dates that will actually travel in the path. I compare dates and not full instants on purpose. A caller who passes the same day with an end time earlier than the start time sends the same date twice, which is a valid one-day period, and should not be rejected. When the end date is earlier, the method throws an `ArgumentException` named after `fim`. That happens inside the try, so it is printed and rethrown like every other failure of this method, and it happens before any header is touched or request sent.

I considered making the new method compute dates in local time, without the UTC step, because the old comment admits the conversion can push both days forward near midnight. I keep the conversion. The server has always received UTC dates from this code and probably interprets them that way. Changing what the path means would quietly shift every existing synchronisation. The consequence for callers of the new method deserves a remark in its comment. A `DateTime` of kind Local or Unspecified is converted. A value of kind Utc is used as it is.

That has a sharp edge. At a positive offset such as UTC+2, a caller who passes midnight of 1 March as local time sends 29 February, because midnight local is 22:00 of the previous day in UTC. At UTC−3, midnight local becomes 03:00 UTC on the same day and nothing moves. A caller who wants the literal calendar day regardless of the machine's zone should pass values of kind Utc. The method comment says that UTC values pass unchanged, which is the part a caller needs to know.

The wrapper reads the clock once into `agora` and derives both ends from it. The old line called `DateTime.Now` twice. The two readings were microseconds apart, but they could in principle fall on either side of midnight. One reading removes that and changes nothing else. For the example the old comment gives, 14:00 on day 15 at UTC−3, `agora.AddDays(-10)` is 14:00 on day 5 local, 17:00 on day 5 in UTC. `agora.AddDays(1)` is 17:00 on day 16 in UTC. The path still carries day 5 and day 16, followed by `/0`, exactly as before. Since the end is eleven days after the start, the new validation can never fire for the synchronisation.

A caller-chosen example: at UTC−3, with `inicio` as 1 March 2024 00:00 and `fim` as 31 March 2024 00:00, both unspecified kind, the UTC values are 03:00 on each day. The path becomes `/MobileMarcacaoPontoes/{cnpj}/2024-03-01/2024-03-31/0`. Swapping the two arguments makes `fimUtc.Date` the 1st and `inicioUtc.Date` the 31st. The method prints and throws an `ArgumentException` without a request.

Error behaviour seen from `SyncPontoAsync` stays the same in substance. The wrapper has no try of its own, so an exception is printed once, inside the new method, and then surfaces through the wrapper's await as the same exception object the old code rethrew. If I kept the old catch in the wrapper as well, each failure would print twice. The `throw ex` style in the existing catch is left alone. Its stack-trace behaviour is not what this work is about.

The comments need to follow the code. The file header should say that the markings can be fetched either for the fixed synchronisation window or for a period chosen by the caller. The comment above the URL no longer says the window is ten days back and one forward, because that now lives in the wrapper. It keeps the worked example for the fixed window and the warning about midnight. The remark that encoding leaves the date unchanged moves to the helper, where the encoding now happens. The guard comment about empty and null tax numbers stays true as written.

A test should pin down four things. The URL produced by the wrapper, with a fixed clock at a negative offset, must still carry the dates ten days back and one day forward. A period whose end date precedes its start date must throw an `ArgumentException` for `fim` before any request is made. A same-day period with the end earlier in the day must be accepted. An empty `cnpj` passed to either method must return null without a call. A value of kind Utc should come out with its own calendar day whatever zone the test machine is in.

@@ -1,8 +1,9 @@
 /*
  * Works with the web API's time-clock marking endpoints. It fetches the markings for a tax number
- * within a date window, fetches one marking by id, and flags a marking as synchronised. All three
- * share one HttpClient, and each call sets its Authorization header from the saved token. The two
- * fetches print errors and pass them on, while the status update returns false.
+ * within a date window, either the fixed window used by the synchronisation or a period chosen by
+ * the caller, fetches one marking by id, and flags a marking as synchronised. All calls share one
+ * HttpClient, and each call sets its Authorization header from the saved token. The fetches print
+ * errors and pass them on, while the status update returns false.
  */
 using Newtonsoft.Json;
 using SyraRel.DTO;
@@ -23,18 +24,39 @@
 
         public async System.Threading.Tasks.Task<List<DtoMarcacaoDePonto>> SyncPontoAsync(string cnpj)
         {
+            // The synchronisation keeps its fixed window, from ten days before now to one day
+            // after. Both ends come from the same reading of the clock, so they cannot fall on
+            // different sides of midnight.
+            DateTime agora = DateTime.Now;
+            return await BuscaPontosPorPeriodoAsync(cnpj, agora.AddDays(-10), agora.AddDays(1));
+        }
+
+        // Fetches the markings of a tax number between two dates chosen by the caller. Local and
+        // unspecified values are converted to UTC before their dates are taken; values already in
+        // UTC are used as they are. A period whose end date comes before its start date is refused
+        // with an ArgumentException before any request is made.
+        public async System.Threading.Tasks.Task<List<DtoMarcacaoDePonto>> BuscaPontosPorPeriodoAsync(string cnpj, DateTime inicio, DateTime fim)
+        {
             try
             {
                 // An empty string returns null without making a request; a null value is not equal
                 // to "" and goes on to build the URL.
                 if (cnpj != "")
                 {
-                    // The window runs from ten days before now to one day after, each end
-                    // converted to UTC and formatted as yyyy-MM-dd. For example, at 14:00 on day
-                    // 15 at UTC−3 the path carries day 5 and day 16. Close to midnight, the UTC
-                    // conversion can move both days forward by one. Encoding leaves a yyyy-MM-dd
-                    // string unchanged.
-                    string url = api + $"/MobileMarcacaoPontoes/{cnpj}" + $"/{HttpUtility.UrlEncode(DateTime.Now.AddDays(-10).ToUniversalTime().ToString("yyyy-MM-dd"))}" + $"/{DateTime.Now.AddDays(1).ToUniversalTime().ToString("yyyy-MM-dd")}" + $"/0";
+                    DateTime inicioUtc = inicio.ToUniversalTime();
+                    DateTime fimUtc = fim.ToUniversalTime();
+
+                    // The check uses the dates that will be sent, so a single day with an end
+                    // time earlier than the start time is still accepted.
+                    if (fimUtc.Date < inicioUtc.Date)
+                    {
+                        throw new ArgumentException("O fim do período não pode ser anterior ao início.", nameof(fim));
+                    }
+
+                    // Each end is sent as its UTC date in yyyy-MM-dd. For the fixed window, at
+                    // 14:00 on day 15 at UTC−3 the path carries day 5 and day 16. Close to
+                    // midnight, the UTC conversion can move both days forward by one.
+                    string url = api + $"/MobileMarcacaoPontoes/{cnpj}" + $"/{FormataDataDoPeriodo(inicioUtc)}" + $"/{FormataDataDoPeriodo(fimUtc)}" + $"/0";
                     Uri uri = new Uri(url);
 
                     AuthenticationHeaderValue authHeader = new AuthenticationHeaderValue("bearer", Properties.Settings.Default.token);
@@ -59,6 +81,13 @@
                 // The error is printed to the console and then passed on to the caller.
                 throw ex;
             }
+        }
+
+        // Formats one end of the period for the path. Encoding leaves a yyyy-MM-dd string
+        // unchanged; both ends go through it so they are treated alike.
+        private static string FormataDataDoPeriodo(DateTime dataUtc)
+        {
+            return HttpUtility.UrlEncode(dataUtc.ToString("yyyy-MM-dd"));
         }
 
         public async System.Threading.Tasks.Task<bool> SyncPontoRealizadoAsync(Guid idPonto)
